When the check on the create-PIN screen fails, the user sees one error message and all four boxes are wiped. Someone who missed or mistyped a single digit has to enter the whole PIN again. Keep the typed digits in their boxes after a failed check so that only the wrong one needs correcting. Since a bad entry will no longer disappear by itself, the screen also needs an action that empties all four boxes on request. A PIN that passes must behave as it does today, including the empty boxes on return.

The submit handler has two outcomes, a passed check that navigates to ConfirmPinViewModel and a failed one that shows result.Errors[0].ErrorMessage in an alert. After both, the same statement sets OTP1 to OTP4 to null. The comment above it says so outright: an invalid entry is wiped along with a valid one. The reset sits after the if/else, so nothing about the failure influences it.

For the passed check that reset is right. The digits have been handed on, and coming back to the screen should start empty, which is what the summary on the handler promises. For the failed check it works against the user. The alert tells them about one error, and by the time they dismiss it the digits that were fine are gone too. The message asks for a correction, but there is nothing left to correct.

Take the boxes holding 1, 2, nothing and 4. Today the alert appears and all four properties become null, so the user types four digits to repair one omission. With the reset moved, the alert appears with the same text and the boxes still hold 1, 2, nothing and 4. Typing 3 into the third box and submitting again gives 1234, which I expect to pass the check.

Now take 1, 2, 3 and 4 entered correctly. Today the joined digits go into the navigation parameters, Navigate is called, and the boxes become null. Under the new arrangement the same things happen in the same order, because the reset comes directly after the Navigate call inside the success branch. The existing comment that the boxes are cleared while navigation is still under way therefore remains true. The joined string is built before the reset, so emptying the boxes cannot affect what the next screen reads.

Keeping the digits creates a second need. Until now a failed submit doubled as a way to start over, and that goes away. If somebody has typed the wrong PIN altogether, they would have to empty each box by hand. I therefore add ClearPinCommand beside SendCodeCommand, with the same lazily created MvxCommand pattern. It leaves the boxes as a successful submit leaves them, all null, so the screen has only one notion of empty.

Because two paths now empty the boxes, the assignment moves into a small ClearDigits method that both use. I keep the chained assignment as it is and go through the properties instead of the backing fields. The property setters are presumably what notifies the bound view, and writing to the fields directly would risk leaving old digits on the display.

I considered wiping only the box that failed. The failure result has an error message in Errors[0], but turning that into a particular box would tie this class to how the validator names and orders its rules, which needs checking elsewhere and could drift. It would also be wrong for any rule that concerns the PIN as a whole. Leaving everything in place is simpler and lets the user decide which digit to replace. I also considered enabling the clear action only when something has been typed, but that would mean a hook in every digit setter, and clearing boxes that are already empty is harmless.

The exception path needs a thought as well. If Navigate throws synchronously, control goes to the catch before the reset, so the digits stay. That is already so today, since the reset follows the call there too. The handler for the clear action gets its own try/catch with the same DebugLog call, in line with how the submit handler reports trouble. I keep that wrapper out of ClearDigits itself, so an exception during a submit is still handled by the submit handler's own catch.

Callers are not affected. The registration check and the splash screen both open this view model by type and pass nothing, and neither the type nor SendCodeCommand changes its name or shape. The layouts do have to bind a button to ClearPinCommand before users can reach it, and that belongs with the views. The header comment currently says the boxes are emptied either way, so it has to be corrected along with the handler's summary, otherwise both would mislead the next reader.

A test should pin down three things. A failed submit with 1, 2, nothing and 4 leaves those values untouched and does not navigate. A valid submit with 1, 2, 3 and 4 navigates and leaves all four properties null. Executing ClearPinCommand on a partly filled set leaves all four null without an alert and without navigating. Running it on empty boxes is worth a quick case too, since it should simply leave them null. The dialogs and the container are reached statically, so such tests probably need both replaced during setup.

@@ -1,8 +1,9 @@
 /*
  * Takes a new PIN from four boxes and checks it with CreatePinValidator. A passed check puts the
  * joined digits into the shared INavigationParameter list and opens ConfirmPinViewModel, whose
- * constructor reads them. A failed check shows the first validation error. Either way the boxes
- * are emptied afterwards.
+ * constructor reads them; the boxes are then emptied. A failed check shows the first validation
+ * error and leaves the digits in place, so that a single wrong or missing one can be corrected.
+ * ClearPinCommand empties the boxes on request, without checking or navigating.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         private string _otp3;
         private string _otp4;
         private ICommand _sendCodeCommand;
+        private ICommand _clearPinCommand;
 
         #region PROPERTIES
 
@@ -80,7 +82,14 @@
         public ICommand SendCodeCommand => _sendCodeCommand = _sendCodeCommand ?? new MvxCommand(ProcessSendCodeCommand);
 
         /// <summary>
+        /// Lets the user start over. A failed check keeps the digits, so this is the way to drop
+        /// a whole entry at once.
+        /// </summary>
+        public ICommand ClearPinCommand => _clearPinCommand = _clearPinCommand ?? new MvxCommand(ProcessClearPinCommand);
+
+        /// <summary>
         /// The digits are cleared after navigating, so coming back to this screen starts empty.
+        /// After a failed check they stay, so the user only corrects what is wrong.
         /// </summary>
         private void ProcessSendCodeCommand()
         {
@@ -101,14 +110,14 @@
                     // Navigate is not awaited, so the boxes below are cleared while the navigation
                     // is still under way.
                     NavigationService.Navigate<ConfirmPinViewModel>();
+                    ClearDigits();
                 }
                 else
                 {
+                    // The boxes are left alone here: the message names one error, and the other
+                    // digits may well be right.
                     UserDialogs.Instance.Alert(result.Errors[0].ErrorMessage, null, "Ok");
                 }
-                // This also runs after a failed check, so an invalid entry is wiped along with a
-                // valid one.
-                OTP1 = OTP2 = OTP3 = OTP4 = null;
             }
             catch (Exception ex)
             {
@@ -116,6 +125,29 @@
             }
         }
 
+        /// <summary>
+        /// Empties the boxes at the user's request. Nothing is checked and no message is shown.
+        /// </summary>
+        private void ProcessClearPinCommand()
+        {
+            try
+            {
+                ClearDigits();
+            }
+            catch (Exception ex)
+            {
+                Mvx.IoCProvider.Resolve<IAppLogger>().DebugLog(nameof(CreatePinViewModel), ex);
+            }
+        }
+
+        /// <summary>
+        /// Goes through the properties, not the fields, so that the bound boxes are updated too.
+        /// </summary>
+        private void ClearDigits()
+        {
+            OTP1 = OTP2 = OTP3 = OTP4 = null;
+        }
+
         #endregion
     }
 }
